The Spawn helper in the player tests returns the last item whose name starts with the requested prefix. Unity does not guarantee that order, so when an older item shares the prefix, a test can end up checking the wrong object. Spawn should always return the item it just created.

Spawn asks ItemGeneration to create an item, runs one frame, and then picks the result with FindObjectsOfType<Item>().Last(i => i.name.StartsWith(n)). That only works if the newest object comes last in the returned array. FindObjectsOfType makes no promise about order. Its doc comment already admits that with several matches it just takes the last one.

A prefix match also casts a wide net. For example, spawning a second IronSword while one already sits at x = 0 gives two candidates, and "Last" may hand back the old sword. Hold and Assemble then pass whatever comes back to assertions about positions, held objects and components. A wrong pick would check the wrong object, and the test could still pass or fail for the wrong reason.

The remedy is to record the items that exist before the spawn call and, afterwards, choose among the items that are not in that record. Single is better than Last here. If exactly one new item matches the prefix, it is returned. If the spawn created nothing, or two matching items appeared in the same frame, the test fails loudly instead of guessing. I considered comparing positions against (x, y, z) instead, but one frame of physics can move an item, so membership in the earlier record is the reliable signal. System.Linq is already imported, so calling Contains on the saved array needs nothing new. The doc comment has to change, because its "last match" sentence would become false.

I also want a small test that pins the behaviour. It builds a workshop, spawns an IronSword at x = 0, then a second IronSword at x = 2. It asserts that the two results differ and that the second one's x is 2. Under the current lines, that second call could return the x = 0 sword. Under the new lines it must return the one created at x = 2, since the first sword is in the earlier record. Existing callers spawn distinct names, or a name with no earlier match, so for them the new lookup returns the same object as before.

@@ -23,14 +23,16 @@
     static PlayerStats S => SaveData.instance.playerStats;
     /// <summary>
     /// y comes last, but the position is built as (x, y, z). Hold therefore passes p.x, p.z, p.y to
-    /// place an item at a 3D point. With several matches, the last Item whose name starts with n is
-    /// returned.
+    /// place an item at a 3D point. Items present before the call are left out, so the one Item
+    /// created by this call whose name starts with n is returned, even when an older item shares
+    /// the prefix.
     /// </summary>
     static GameObject Spawn(string n, float x, float z, float y = 0)
     {
+        var old = FindObjectsOfType<Item>();
         NetworkCommands.instance.GetComponent<ItemGeneration>().SpawnItemComponent(n, new Vector3(x, y, z));
         Loop.Frame();
-        return FindObjectsOfType<Item>().Last(i => i.name.StartsWith(n)).gameObject;
+        return FindObjectsOfType<Item>().Single(i => !old.Contains(i) && i.name.StartsWith(n)).gameObject;
     }
     /// <summary>
     /// Runs the commands in order and joins their outputs, so Assert.Contains can match text
@@ -54,6 +56,15 @@
     /// highlighted.
     /// </summary>
     static bool Lit(GameObject g) => g.GetComponentInParent<InteractableOutline.Outline>().enabled;
+
+    [Fact] // a second item with the same name
+    public void Respawn()
+    {
+        Workshop.Build(); var a = Spawn("IronSword", 0, 1.5f); var b = Spawn("IronSword", 2, 1.5f);
+        // The second call returns the sword it created at x = 2, not the one already at x = 0.
+        Assert.NotEqual(a, b); Assert.Equal(2, b.transform.position.x, 3);
+        Ok();
+    }
 
     [Fact]
     public void Move()
